A screen that opens the list of sales documents in a batch has little say in what the list shows. Search text and sort order count only when the batch is sent as separate named values; sent as an array, they are ignored. Showing only the current user's documents depends on a system setting, so no single screen can ask for it. Let the opener send search text and sort order either way, and let it optionally ask for only the current user's documents, with the sales person shown in the title. Without that request, the system setting and title must behave as today.

The fragment learns what to show from the intent, and the batch can arrive in two ways: as one array or as separate named extras. The search text and the sort order are read only in the branch that handles the named extras, and the comment there says outright that in the array path they stay null. Nothing about search or sort depends on how the batch is identified, so this looks like an accident of where the two reads sit and not a rule worth keeping.

The second gap is in `SalesBatchFilter`. After the base filter, it adds a condition on `Sales_Person_ID` only when `Filter_Sales_Monitor_By_Sales_Rep` is on, and that setting defaults to false. It is a system setting, so the choice does not belong to the screen doing the opening. An opener that wants a "my documents in this batch" view has no means of asking for one, although the filter it needs is already written a line below the condition.

Both gaps come down to the same need: the opener should be able to shape the list independently of how it names the batch. I therefore treat search, sort and the new request as one group of list options, read in one helper after the two branches have dealt with the batch itself. The helper runs for either path, and the named-extras branch keeps only the three batch values.

An alternative is to extend the array with further positions for search text and sort order. I don't like that: positional strings are easy to get wrong, an older sender would supply a shorter array, and a boolean would have to travel as text. Named extras are already how search and sort arrive, so a named boolean extra fits. `GetBooleanExtra` takes a default, and with false as that default an intent that says nothing about the request leaves the list unnarrowed by it.

Order matters here. The comment in `DefineListContainer` warns that `searchQuery` and `sortString` are useful only if they are set by the time the container is initialised, and `Init` takes them directly. The filter is added before the container receives the batch info, and adding a filter probably creates the container on demand. So the options have to be read before the filter is applied, not next to the base setup. Placing the helper call straight after the branches satisfies that, and the comment above `Init` needs new wording because it still refers to the named-extras branch.

In the filter itself I join the request and the setting with a plain "or". That gives one condition and one `AddFilter` call, so having both on cannot add the same restriction twice. It also means the request can only narrow: when the setting is on, an intent carrying false, or nothing, still gets the sales person filter. I make the property's setter private for a related reason, since `OnCreate` fills it from the intent and a value set earlier from outside would be silently replaced.

A list narrowed by request looks just like a complete one, which could mislead someone who expects every document in the batch. `OnActivityCreated` sets the title from `VariableTitle`, so that is the natural spot to add the sales person in brackets. I limit this to the explicit request. Where only the system setting narrows the list, the title stays the plain `VariableTitle`, because changing it would alter a screen for people who have asked for nothing new.

Take an intent that sends the batch as an array and also carries the search text "ABC". Today `searchQuery` stays null, so `Init` gets null and the text has no effect. With the options read after the branches, `searchQuery` is "ABC" and goes to `Init`, provided the container is created after that point. Now take a request for own documents with the setting off, a user whose sales person is "REP07" and a variable title of "Batch 12". Today no sales person condition is added and the title reads "Batch 12". Afterwards the condition is `Sales_Person_ID` = "REP07" and the title reads "Batch 12 (REP07)".

A user without a sales person is the awkward case. The filter then compares against an empty value, just as it does today when the setting is on, and I keep the two routes consistent instead of inventing a second rule. The title must not end in empty brackets, though, so a blank ID falls back to the plain title. I format the ID to text and trim it before checking, which copes with null and with padding.

Existing openers need no change. `SalesDocByBatchListActivity` only names this fragment as its type argument, and the class name and its existing public members stay put. One difference is deliberate: an opener that already sends search or sort extras alongside the array will see them take effect. The helper also overwrites both properties in the array path, so a value placed on them beforehand would be lost; whether anything does that still has to be checked, but the old comment's claim that they stay null there suggests not.

Tests should pin search and sort reaching the container for both ways of sending the batch, and all four combinations of request and setting, with exactly one sales person condition in the three that narrow. The title needs three cases: no request, a request with a sales person, and a request with a blank one. The setting-on, no-request case matters most, because it proves that the new option cannot loosen what the setting imposes.

@@ -1,8 +1,9 @@
 /*
  * Lists the sales documents in one batch (queue) of a sales document. OnCreate takes the document
  * ID, type and queue from the intent, applies the batch filter, and gives the same values to the
- * list container. Only then does it run the base setup. The screen closes when the app is offline
- * and not in demo mode.
+ * list container. Only then does it run the base setup. The opener can also send search text, a
+ * sort order and a request for only the current user's documents; these work the same however the
+ * batch itself is sent. The screen closes when the app is offline and not in demo mode.
  */
 using Android.OS;
 
@@ -27,6 +28,18 @@
         public string selectedQueue { get; set; }
         public string searchQuery { get; set; }
         public string sortString { get; set; }
+
+        /// <summary>
+        /// Name of the optional boolean extra that asks for only the current user's documents.
+        /// </summary>
+        public const string OWN_DOCS_KEY = "OwnDocumentsOnly";
+
+        /// <summary>
+        /// True when the opener asked for only the current user's documents. It can narrow the list,
+        /// but it never switches off the Filter_Sales_Monitor_By_Sales_Rep setting.
+        /// </summary>
+        public bool ownDocsOnly { get; private set; }
+
         public override void OnCreate(Bundle bundle)
         {
             // With no host activity it returns before the base OnCreate runs.
@@ -46,11 +59,10 @@
                 selectedDocID = Activity.Intent.GetStringExtra("SelectedDocID");
                 selectedDocType = Activity.Intent.GetStringExtra("SelectedDocType");
                 selectedQueue = Activity.Intent.GetStringExtra("SelectedQueue");
-                // Search text and sort order arrive only as named extras; in the array path they
-                // stay null.
-                searchQuery = Activity.Intent.GetStringExtra(SEARCH_KEY);
-                sortString = Activity.Intent.GetStringExtra(SORT_KEY);
             }
+
+            // Must come before the filter and the container, which both use these values.
+            ReadListOptions();
 
                 // The filter is added before the container receives the batch info and before the
                 // base setup.
@@ -74,14 +86,40 @@
         {
             base.OnActivityCreated(bundle);
 
-            Activity.Title = _listContainer.VariableTitle;
+            Activity.Title = BuildBatchTitle();
+        }
+
+        /// <summary>
+        /// Reads the extras that shape the list but do not identify the batch. All are optional: a
+        /// missing text extra gives null and a missing request gives false.
+        /// </summary>
+        private void ReadListOptions()
+        {
+            searchQuery = Activity.Intent.GetStringExtra(SEARCH_KEY);
+            sortString = Activity.Intent.GetStringExtra(SORT_KEY);
+            ownDocsOnly = Activity.Intent.GetBooleanExtra(OWN_DOCS_KEY, false);
+        }
+
+        /// <summary>
+        /// Returns the list title, followed by the sales person when the opener asked for only that
+        /// person's documents.
+        /// </summary>
+        private string BuildBatchTitle()
+        {
+            string title = _listContainer.VariableTitle;
+            if (!ownDocsOnly)
+                return title;
+
+            string salesPerson = string.Format("{0}", Utils.LoadExtendedUserInfo().Vals.Sales_Person_ID_GP).Trim();
+            // A user with no sales person keeps the plain title instead of empty brackets.
+            return salesPerson.Length == 0 ? title : string.Format("{0} ({1})", title, salesPerson);
         }
 
         protected override void DefineListContainer()
         {
             _listContainer = new SalesDocBySalesBatchDataPullerListContainer();
-            // searchQuery and sortString hold values only if the named-extras branch of OnCreate
-            // has set them by the time this runs.
+            // searchQuery and sortString hold values only if OnCreate has read the list options by
+            // the time this runs.
             _listContainer.Init(searchQuery, sortString, true, LoadableMode.SingleInstance);
 
             _listContainer.Attributes.Title = ResourceStrings.SalesDocumentLookup;
@@ -94,9 +132,9 @@
         public void SalesBatchFilter(string docID, string docType, string salesbatch)
         {
             base.SalesBatchFilter(docID, docType, salesbatch);
-            // The setting defaults to false, so reps see every document in the batch unless the
-            // setting is on.
-            if (PermissionsController.GetSystemSetting("Filter_Sales_Monitor_By_Sales_Rep", false))
+            // Either one is enough. The setting defaults to false, so reps see every document in
+            // the batch unless the setting is on or the opener asked for only their own.
+            if (ownDocsOnly || PermissionsController.GetSystemSetting("Filter_Sales_Monitor_By_Sales_Rep", false))
                 AddFilter(SalesDocumentLookup.Cols.Sales_Person_ID, "=", Utils.LoadExtendedUserInfo().Vals.Sales_Person_ID_GP);
         }
     }
